A special patient's purple tint tween loops forever and nothing stops it. Once the patient object is destroyed, after dying or leaving, the tween keeps updating a destroyed image and reading a destroyed animation controller. The tween should stop when the patient goes away.

For patients with `data._specialInfo`, `Start` runs a `LeanTween.color` on `beforeCured.rectTransform` toward (189,114,255) over 1.5 s with `setLoopPingPong(-1)`. A loop count of -1 means the tween never ends by itself. Its `setOnUpdateColor` callback reads `animCtrl.currentState` every frame and writes `beforeCured.color` while the current animation is hidden. `OnObjDestroy` only calls the base method. Nothing ever cancels this tween. When the patient is removed, for example through `IMGoingToHeaven` calling `DestroyThisObj(true)` (which probably ends in `OnObjDestroy`), LeanTween still holds the descriptor. It keeps stepping a RectTransform that no longer exists and calling a callback that touches `animCtrl` and `beforeCured`. In Unity that probably means repeated missing-reference errors, plus a tween slot that is never freed, for every special patient who dies or leaves.

The right place to stop it is `OnObjDestroy`, the hook this class already overrides for teardown. The cancel must run before `base.OnObjDestroy()`, in case the base destroys the GameObject. I cancel with `LeanTween.cancel(beforeCured.gameObject)`. The tween was created on `beforeCured.rectTransform`, which is that object's transform, so the GameObject overload matches it. That avoids storing a tween id in a new field. Only `Start` tweens `beforeCured`, so no other animation is cut short. Cancelling inside the update callback when `animCtrl` goes missing would be a workaround, not a cleanup.

Ordinary patients never start the tween, and cancelling a GameObject with no active tweens does nothing, so no check on `_specialInfo` is needed. I still guard against `beforeCured` already being null or destroyed so teardown cannot throw. The `Start` summary calls the tween endless, and that becomes false, so it has to say the tween now lasts until the patient object is destroyed. A test should destroy a special patient and assert that LeanTween no longer tweens `beforeCured.gameObject`. A second test should check that destroying a normal patient is unaffected.

Example: a special patient is tinted, dies and is destroyed. Today the ping-pong keeps alternating between the original colour and (189,114,255) every 1.5 s forever, on a dead object. With the change it stops at destruction. A normal patient behaves the same before and after.

@@ -168,9 +168,10 @@
         }
 
         /// <summary>
-        /// Special patients get an endless ping-pong tween of beforeCured toward (189,114,255) over
-        /// 1.5 s. On each update, while the current animation is hidden, the alpha is forced to 0
-        /// so the tint cannot reveal a hidden body.
+        /// Special patients get a ping-pong tween of beforeCured toward (189,114,255) over 1.5 s
+        /// that loops until the patient object is destroyed, when OnObjDestroy cancels it. On each
+        /// update, while the current animation is hidden, the alpha is forced to 0 so the tint
+        /// cannot reveal a hidden body.
         /// </summary>
         void Start()
         {
@@ -190,6 +191,12 @@
 
         protected override void OnObjDestroy()
         {
+            // The tint tween from Start loops forever and its update callback reads animCtrl and
+            // beforeCured, so it is stopped before the object goes away.
+            if (beforeCured != null)
+            {
+                LeanTween.cancel(beforeCured.gameObject);
+            }
             base.OnObjDestroy();
         }
 
